A make-result entry should show only what its drone really has. Today an attribute column that rolled nothing keeps whatever text the label started with, and a drone without a second skill keeps the starting icon, frame and name. A gap in the first column's parameter also stops the second column from being prepared, so a roll there breaks the entry instead of being shown. Each attribute line should stand on its own, with blanks wherever there is nothing to show, and the second skill should disappear when there is none. Entries with complete data must look as they do now.

The attribute lines in InitDate are built in two stages that depend on each other by position. A loop over Specials collects an unlock count into num and a colour into quality, and afterwards two separate conditions on data[Index].att1 and data[Index].att2 read entries 0 and 1 of those lists. Nothing ties the stages together except the assumption that the loop has reached both columns.

That assumption fails because the loop uses break for a column without a parameter. The break makes sense for the label in hand, which is cleared, but it also abandons every later column. If the first column has no Itemparameter row, both lists stay empty, and the second column is never considered even when its own row exists.

Take two labels, no row for itemparameterid1, a valid row for itemparameterid2, att1 equal to 0 and att2 equal to 7. Today the loop clears Specials[0] and stops. The att2 condition then holds, num[1] is read from an empty list, and an ArgumentOutOfRangeException leaves the method before the drone button, skill and attribute panel are filled. With the new lines the first label becomes empty, and the second gets the usual text built from info.num[1], the colour of its own parameter and the name for attribute 7.

The second weakness is quieter. An attribute of 0 means nothing was rolled, and the present code simply skips the assignment. Each entry is freshly instantiated from a prefab and then initialised with the MakeId and index of one made drone, so what remains in the label is the text the prefab carries. With att1 equal to 5, att2 equal to 0 and both parameter rows present, Specials[0] is formatted properly while Specials[1] keeps that starting text. It should be an empty string, because for this drone there is nothing to say in that column.

The same break also explains a small gap past the two supported columns. At index 2 the label is cleared and the loop ends, so with four labels assigned the one at index 3 would keep its text. Turning that break into a continue clears every surplus label, which is what the comment beside the condition, 超出的隐藏, already promises.

I want each column to be decided in one place. A small private method that takes the container, the parameter row, the made data and the column number can return the finished text or an empty string, and the loop assigns the result to the label. The parallel lists then have no purpose. The alternative of keeping them and pushing a placeholder for a missing column would avoid the exception, but it would leave the two stages coupled by index and still need a separate rule for an attribute of 0.

The switch that chooses itemparameterid1, itemparameterid2 or itemparameterid3 has a third case that can never run, since index 2 is already handled above it. I keep the limit of two columns: the code here only ever reads att1 and att2 from the made data, and supporting a third line would be a different feature. With only two possibilities, a conditional on the column number reads more easily than the switch, and it lets the parameter id and the rolled attribute be chosen side by side.

One combination needs a deliberate answer: an attribute is rolled in a column whose parameter row is missing. Today that ends in the same out-of-range read. The colour comes from the column's own parameter, so without the row there is no colour to format with, and the present loop already treats such a column as having no attribute. I return an empty string there too. Borrowing a colour from the rolled attribute would invent a rule that the screen does not have.

For a complete column the arguments to string.Format stay in the same order, with the count cast to int, then the colour, then the name from EquipTool.GetItemparameter, under the same language key. The count is now read only when there is a line to show, so the parameter row is touched less often than before and never for a blank column. The missing-container check stays ahead of all this, and its early exit keeps its meaning.

The skill block has the same habit as the labels. It runs only when container1 exists and skillid2 is not 0, and otherwise leaves the icon, the Qualifying frame and the name as the prefab has them. For skillid2 equal to 0 the entry therefore presents the prefab's sample skill as though it belonged to the drone. I want that condition held in a variable, used first to set the visibility of the block and then to decide whether to fill it.

For hiding, I switch the enabled state of the two sprites rather than deactivating a GameObject. The icon's parent may hold more than the skill, so deactivating it could take unrelated parts of the entry away; disabling the sprites affects only those sprites. The name label is emptied rather than disabled, and it keeps the null check it already has. When a skill is present both sprites are enabled again, so filling the same entry a second time with a different drone also gives the right picture.

The frame is now needed in two places, for its visibility and for its background sprite, so the lookup of the sibling named Qualifying moves into one method. The old check that go is not null goes away with it: go is the gameObject of a parent transform that has just been dereferenced, so that check protects nothing. The lookup now also runs for drones without a second skill, which means the prefab must have the icon and frame wired even then. That is already required for any drone with a skill, so I consider it a safe demand, though the prefab is worth a glance.

A test should pin the text of each label for a few combinations: both columns rolled, only the first rolled, only the second rolled with the first parameter missing, and a roll in a column without a parameter. The first must give exactly today's strings. One more case with more than two labels should confirm that all the surplus ones end up empty.

For the skill, the checks are that skillid2 equal to 0 leaves both sprites disabled and the name empty, and that a nonzero value leaves them enabled with the same sprite names as now. Initialising one entry with a skill after one without would cover the return to visible. The signature of InitDate is unchanged, so nothing has to move on the calling side, and the summary at the top of the file gains a sentence about blanks so that the rule is written down.

@@ -2,7 +2,8 @@
  * Fills one make-result entry for drone container Id. Up to two attribute lines are built from the
  * container's item parameters, the unlock counts in a parameter row, and the attributes rolled in
  * msg.MakeDatalist[Index]. It also sets the drone button, the icon, frame and name of the second
- * skill, and the attribute panel.
+ * skill, and the attribute panel. A column that is missing or rolled nothing is blank, and the
+ * second skill is hidden when the drone has none.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,6 @@
     {
         if (Specials != null)
         {
-            // num and quality are parallel lists, with entry i belonging to Specials[i].
-            List<int> num = new List<int>(); // 合成表里有 0-3星状态所需碎片数量
-            List<string> quality = new List<string>();
-
             Uavcontainer container = UavTool.GetUavcontainerById(Id);
             if (container == null)
             {
@@ -43,59 +40,17 @@
 
             // 获取合成所需数量 为了读取属性表资料
             Parameter info = Combat.VirtualData.Inst.parameter.GetDataByID(132);
+            MsgUavMakeData made = msg.MakeDatalist[Index];
             for (int i = 0; i < Specials.Length; i++)
             {
-                // Only the first two columns are used; at index 2 the label is cleared and the
-                // loop stops.
+                // Only the first two columns are used; every label past them is cleared.
                 if (i >= 2)            // 超出的隐藏
                 {
                     Specials[i].text = string.Empty;
-                    break;
+                    continue;
                 }
 
-                // 显示具体颜色
-                int iparId = 0;
-                switch (i)
-                {
-                    case 0:
-                        iparId = container.itemparameterid1;// 解锁属性列
-                        break;
-                    case 1:
-                        iparId = container.itemparameterid2;
-                        break;
-                    case 2:
-                        iparId = container.itemparameterid3;
-                        break;
-                }
-                Itemparameter ipar = Combat.VirtualData.Inst.itemp.GetDataByID(iparId);// 属性表
-
-                // A column without a parameter clears its label and stops the loop, so later
-                // columns get no entries.
-                if (ipar == null) // 该栏没有属性
-                {
-                    Specials[i].text = string.Empty;
-                    break;
-                }
-
-                string q = UIHandle.GetQualityColor(ipar.quality);  // 获取属性表的颜色
-
-                // The unlock count for column i is read from the parameter row's num list and cast
-                // to int.
-                int n = (int)(info.num[i]);     // 解锁需要的材料数量
-                num.Add(n);
-                quality.Add(q);
-            }
-            // 替换
-            List<MsgUavMakeData> data = msg.MakeDatalist;
-            // An attribute of 0 means none was rolled and leaves the label as it was; otherwise
-            // the text combines count, colour and attribute name.
-            if (data[Index].att1 != 0)
-            {
-                Specials[0].text = string.Format(LanguageManager.GetText(LanguageKey.WINUAV_SPECIALS_UNLOCK), num[0], quality[0], EquipTool.GetItemparameter(data[Index].att1).name);
-            }
-            if (data[Index].att2 != 0)
-            {
-                Specials[1].text = string.Format(LanguageManager.GetText(LanguageKey.WINUAV_SPECIALS_UNLOCK), num[1], quality[1], EquipTool.GetItemparameter(data[Index].att2).name);
+                Specials[i].text = GetSpecialText(container, info, made, i);
             }
         }
         // 无人机
@@ -112,7 +67,9 @@
             WinUAV.Inst.SetUAV(AdvancedLastUav, Ui, 1);   // 装配无人机按键
         }
 
-        if (container1 != null && container1.skillid2 != 0)
+        bool hasSkill = container1 != null && container1.skillid2 != 0;
+        SetSkillVisible(hasSkill);      // 没有第二技能时隐藏
+        if (hasSkill)
         {
             Uavskilldata skillData = UavTool.GetUavSkillById(container1.skillid2);
 
@@ -121,14 +78,7 @@
             SkillIcon[0].MakePixelPerfect();
 
             // 替换边框颜色
-            GameObject go = SkillIcon[0].transform.parent.gameObject;
-            if (go != null)
-            {
-                // The frame is a sibling named "Qualifying" under the icon's parent, and its
-                // sprite depends on the skill type.
-                UISprite skillQualifying = go.transform.FindChild("Qualifying").GetComponent<UISprite>();
-                skillQualifying.spriteName = UavTool.GetSkillBackground(skillData.skillType);
-            }
+            GetSkillFrame().spriteName = UavTool.GetSkillBackground(skillData.skillType);
 
             // 文本
             if (UavskillLb != null)
@@ -143,4 +93,38 @@
         // 属性
         UAVAttributePanel.Init(Id, ContrastPanelType.SHOPTYPE);
     }
+
+    // Builds the text of attribute column 0 or 1 from count, colour and attribute name. It is empty
+    // when the column has no parameter or when its attribute is 0, which means none was rolled.
+    string GetSpecialText(Uavcontainer container, Parameter info, MsgUavMakeData made, int column)
+    {
+        int iparId = column == 0 ? container.itemparameterid1 : container.itemparameterid2;// 解锁属性列
+        var att = column == 0 ? made.att1 : made.att2;
+        Itemparameter ipar = Combat.VirtualData.Inst.itemp.GetDataByID(iparId);// 属性表
+        if (ipar == null || att == 0) // 该栏没有属性
+        {
+            return string.Empty;
+        }
+
+        int n = (int)(info.num[column]);     // 解锁需要的材料数量
+        string q = UIHandle.GetQualityColor(ipar.quality);  // 获取属性表的颜色
+        return string.Format(LanguageManager.GetText(LanguageKey.WINUAV_SPECIALS_UNLOCK), n, q, EquipTool.GetItemparameter(att).name);
+    }
+
+    // Shows or hides the icon and frame of the second skill; hiding also clears its name.
+    void SetSkillVisible(bool visible)
+    {
+        SkillIcon[0].enabled = visible;
+        GetSkillFrame().enabled = visible;
+        if (!visible && UavskillLb != null)
+        {
+            UavskillLb.text = string.Empty;
+        }
+    }
+
+    // The frame is a sibling named "Qualifying" under the icon's parent.
+    UISprite GetSkillFrame()
+    {
+        return SkillIcon[0].transform.parent.FindChild("Qualifying").GetComponent<UISprite>();
+    }
 }
